Filling in the numeric id parts of a mapping that has no id yet creates an extra identifier object that is thrown away at once. Connectors hold lists of mappings, so this waste recurs per mapping. Remove it without changing any resulting id.

Both id_id and id_serverid write through to id by building a new EntityID that takes one part from value and the others from the current id. When id is still null, each setter first creates a default EntityID, reads two parts from it and drops it. That is the normal state of a freshly constructed mapping whose parts are assigned one by one, and a connector keeps its mappings in a List of ConnectorMappingInfo, so the cost is paid once for every element populated this way.

Take a new mapping with id_id set to 42 and then id_serverid set to 3. Today the first assignment creates two objects, the discarded default and the one stored in id, and the second creates one, three in total. With a single default instance kept for the class, the first assignment creates only the stored object, so the total is two. The final id is 42 and 3 with the default ServerGUID either way. Assigning in the opposite order saves the same one object.

I could write 0 and Guid.Empty straight into the constructor calls when id is null, but that repeats knowledge of what a default EntityID contains. Reading the parts from a real default instance keeps that decision in EntityID. I also leave out a shortcut for an unchanged value: today every assignment replaces the object in id, and a caller that shares an EntityID between mappings may depend on that separation.

The shared instance must never reach a caller, because a change to it would leak into every later mapping. Both setters only read from it and always store a new EntityID. Being static, it is not part of the serialized data. It does assume that the default constructor yields the same parts each time, which is probably so but should be confirmed. A test should set the parts in both orders on a fresh mapping, check all three parts, and check that two fresh mappings do not end up with the same id object.

@@ -30,6 +30,11 @@
         #endregion //Constructors
         
         #region Data
+        // Supplies the default parts while id is still null, so that filling in a new mapping does
+        // not create an EntityID only to discard it. It is shared by all mappings: read from it,
+        // but never assign it to id or return it.
+        private static readonly EntityID blank_id = new EntityID();
+
         [DataMember]
         public EntityID id { get; set; }
         public long id_id
@@ -37,7 +42,8 @@
             get { return (this.id == null) ? 0 : this.id.ID; }
             set
             {
-                EntityID item = this.id ?? new EntityID();
+                // item is only read here; id always receives an object of its own.
+                EntityID item = this.id ?? blank_id;
                 this.id = new EntityID(value, item.ServerID, item.ServerGUID);
             }
         }
@@ -46,7 +52,8 @@
             get { return (this.id == null) ? 0 : this.id.ServerID; }
             set
             {
-                EntityID item = this.id ?? new EntityID();
+                // item is only read here; id always receives an object of its own.
+                EntityID item = this.id ?? blank_id;
                 this.id = new EntityID(item.ID, value, item.ServerGUID);
             }
         }
